RectangleD accepts a negative width or height, which happens naturally when a rectangle is spanned from a corner towards the left or downwards, but then its answers are wrong. Left lies right of Right, Top lies below Bottom, Location is not the lower left corner, and Union cuts part of the area off. Make such rectangles fully usable: edges, Location, Size, toF and Union should describe the area really covered. X, Y, Width and Height must keep returning what was set. Callers should also be able to obtain the equivalent rectangle with non-negative sizes. Results for non-negative sizes must not change.

The constructor stores x, y, width and height exactly as given, and the Width setter assigns whatever it receives. Nothing rejects or folds a negative size. That is reasonable for a rectangle spanned from a fixed corner towards a moving one, because the size is then simply the difference of two coordinates and can have either sign. The trouble is that the derived members quietly assume the sign is never negative.

Bottom returns m_y and Left returns m_x, while Top returns m_y + m_height and Right returns Left + Width. With a negative width, Right is therefore smaller than Left, and with a negative height, Top is below Bottom. The summaries promise edges of the rectangle, and Location promises the lower left corner, so these members contradict their own descriptions as soon as one size drops below zero.

A concrete case is the rectangle (5, 5, -3, -2). It covers x from 2 to 5 and y from 3 to 5. Today Left gives 5, Right gives 2, Bottom gives 5 and Top gives 3, Location is (5, 5) and Size is (-3, -2). After the change Left gives 2, Right 5, Bottom 3, Top 5, Location (2, 3) and Size (3, 2), which is the area it really covers.

Union shows the most damaging consequence, because its result looks plausible. Joining (5, 5, -3, -2) with (0, 0, 1, 1) takes the minima 0 and 0 from the raw fields, then a height of max(3, 1) - 0 = 3 and a width of max(2, 1) - 0 = 2. The answer is (0, 0, 2, 3), which leaves out nearly all of the first rectangle. Its comment admits that non-negative sizes are expected, but nothing enforces it. Working from true edges, the same call gives (0, 0, 5, 5).

The first alternative I consider is folding the values in the constructor and the setters, so that a negative size is never stored. I decide against it because it moves the anchor. If X is 5 and Width is set to -3, folding would turn X into 2 and Width into 3; setting Width to 4 afterwards would span from 2 instead of from 5. A property that reads back something other than what was just assigned is also an unpleasant surprise, and the order in which X and Width are set would begin to matter.

Throwing on negative sizes is the other option the code suggests, given the remark in Union. That would break any caller that passes them today and would push the corner sorting out to every place that builds a rectangle. Keeping the four stored values raw and making the derived members respect the sign is gentler: X, Y, Width and Height remain the input, and Left, Right, Top, Bottom, Location and Size become the interpretation. Since X and Left may now differ, I want short summaries on the raw properties that say so.

For the edges I prefer a test on the sign over Math.Min and Math.Max. With a test such as m_width < 0, a non-negative width takes exactly the expression used now: m_x for Left and m_x + m_width for Right. A NaN width also falls into that branch, so Left still returns m_x there, whereas Math.Min would spread the NaN into an edge that is well defined today. A zero size keeps both edges on the same coordinate, as before.

Size has to follow Location. If Location becomes the lower left corner while Size stays negative, anyone combining the two would point away from the rectangle. So Size reports absolute values, still converted to float in the same way. Union only needs its two minima taken over Left and Bottom; the maxima already go through Top and Right and become correct with them. Its result never has negative sizes for ordinary finite input, even if both arguments do.

Callers that read X, Y, Width and Height directly still need a way to get a tidy rectangle, for instance once the spanning is finished. A Normalized method returning a new RectangleD built from Left, Bottom and the absolute sizes covers that without touching the instance. Returning a copy rather than changing in place keeps the anchor available to whoever is still moving the opposite corner.

toF can then rest on Normalized. Today it hands (5, 5, -3, -2) on as a RectangleF with the same four numbers, and System.Drawing generally does not draw rectangles with negative sizes. The new result is (2, 3, 3, 2). I leave the axis question alone: Y is still passed on as the bottom edge although RectangleF conventionally treats it as the top, because code that draws with it probably already compensates, and flipping it would alter every ordinary rectangle.

The visible differences are confined to negative sizes. A caller that builds such a rectangle and uses Left or Location as its starting corner would now get the true lower left corner instead, and should read X and Y for the anchor. I still have to check whether any code does that. One small numerical point: adding a negative size and then its absolute value can round, so the Top of a normalized rectangle may differ from the Top of its source in the last digit. For coordinates in doubles I accept that.

Tests should pin all four sign combinations of the same area: (2, 3, 3, 2), (5, 3, -3, 2), (2, 5, 3, -2) and (5, 5, -3, -2) must agree on every edge, on Location, Size and toF, and Normalized must yield 2, 3, 3, 2 for each. Union should be checked with the negative rectangle as either argument, along with the existing example of (0, 0, 2, 2) and (1, 1, 3, 3) giving (0, 0, 4, 4). A last test should set a negative Width and confirm that X and Width read back untouched, both before and after calling Normalized.

@@ -14,7 +14,10 @@
         }
         public RectangleD(double x, double y, double width, double height)
         {
-            // The Y axis points up here: Y is the bottom edge and Y + Height is the top edge.
+            // The Y axis points up here: for a non-negative Height, Y is the bottom edge and
+            // Y + Height is the top edge. Negative sizes are allowed, the rectangle then extends
+            // to the left of X or below Y. The values are stored as given; Left, Right, Top and
+            // Bottom always return the real edges.
             m_x = x;
             m_y = y;
             m_width = width;
@@ -22,71 +25,89 @@
         }
         public RectangleF toF()
         {
-            // Values are copied unchanged into RectangleF, whose Y is conventionally its top edge,
-            // and rounded to float.
-            float x = Convert.ToSingle(m_x);
-            float y = Convert.ToSingle(m_y);
-            float width = Convert.ToSingle(m_width);
-            float height = Convert.ToSingle(m_height);
+            // Negative sizes are folded first, a RectangleF should not have them.
+            // The Y axis is not flipped: the bottom edge is copied into RectangleF, whose Y is
+            // conventionally its top edge. Values are rounded to float.
+            RectangleD n = Normalized();
+            float x = Convert.ToSingle(n.m_x);
+            float y = Convert.ToSingle(n.m_y);
+            float width = Convert.ToSingle(n.m_width);
+            float height = Convert.ToSingle(n.m_height);
             return new RectangleF(x, y, width, height);
         }
         /// <summary>
-        /// Return the y-coordinate of the bottom edge of this Rectangle
+        /// Return the y-coordinate of the bottom edge of this Rectangle,
+        /// also when Height is negative.
         /// </summary>
         public double Bottom
         {
-            get { return m_y; }
+            get { return m_height < 0 ? m_y + m_height : m_y; }
         }
+        /// <summary>
+        /// The height as it was set, measured upwards from Y. Negative if the Rectangle extends below Y.
+        /// </summary>
         public double Height
         {
             get { return m_height; }
             set { m_height = value; }
         }
         /// <summary>
-        /// get the x-coordinate of the left edge of this Rectangle.
+        /// get the x-coordinate of the left edge of this Rectangle,
+        /// also when Width is negative.
         /// </summary>
         public double Left
         {
-            get { return m_x; }
+            get { return m_width < 0 ? m_x + m_width : m_x; }
         }
         /// <summary>
         /// Return the lower left corner of the Rectangle.
         /// </summary>
         public PointD Location
         {
-            get { return new PointD(m_x, m_y); }
+            get { return new PointD(Left, Bottom); }
         }
         /// <summary>
-        /// return the x-coordinate of the right edge of this Rectangle.
+        /// return the x-coordinate of the right edge of this Rectangle,
+        /// also when Width is negative.
         /// </summary>
         public double Right
         {
-            get { return Left + Width; }
+            get { return m_width < 0 ? m_x : m_x + m_width; }
         }
         /// <summary>
-        /// Return the Size of this rectangle
+        /// Return the Size of this rectangle, measured from Location and never negative
         /// </summary>
         public SizeF Size
         {
-            get { return new SizeF(Convert.ToSingle(m_width), Convert.ToSingle(m_height)); }
+            get { return new SizeF(Convert.ToSingle(Math.Abs(m_width)), Convert.ToSingle(Math.Abs(m_height))); }
         }
         /// <summary>
-        /// Return the y coordinate of the top edge of this Rectangle
+        /// Return the y coordinate of the top edge of this Rectangle,
+        /// also when Height is negative.
         /// </summary>
         public double Top
         {
-            get { return m_y + m_height; }
+            get { return m_height < 0 ? m_y : m_y + m_height; }
         }
+        /// <summary>
+        /// The width as it was set, measured to the right from X. Negative if the Rectangle extends to the left of X.
+        /// </summary>
         public double Width
         {
             get { return m_width; }
             set { m_width = value; }
         }
+        /// <summary>
+        /// The x-coordinate Width is measured from. This is the right edge if Width is negative, see Left.
+        /// </summary>
         public double X
         {
             get { return m_x; }
             set { m_x = value; }
         }
+        /// <summary>
+        /// The y-coordinate Height is measured from. This is the top edge if Height is negative, see Bottom.
+        /// </summary>
         public double Y
         {
             get { return m_y; }
@@ -101,15 +122,27 @@
         /// <returns></returns>
         public static RectangleD Union(RectangleD a, RectangleD b)
         {
-            // Expects non-negative sizes. Example: (0,0,2,2) ∪ (1,1,3,3) gives (0,0,4,4).
+            // Works on the real edges, so sizes may be negative. Examples:
+            // (0,0,2,2) ∪ (1,1,3,3) gives (0,0,4,4), (5,5,-3,-2) ∪ (0,0,1,1) gives (0,0,5,5).
             RectangleD u = new RectangleD(0, 0, 0, 0);//unionRect
 
-            u.m_x = Math.Min(a.m_x, b.m_x);
-            u.m_y = Math.Min(a.m_y, b.m_y);
+            u.m_x = Math.Min(a.Left, b.Left);
+            u.m_y = Math.Min(a.Bottom, b.Bottom);
             u.m_height = Math.Max(a.Top, b.Top) - u.m_y;
             u.m_width = Math.Max(a.Right, b.Right) - u.m_x;
 
             return u;
         }
+
+        /// <summary>
+        /// Gets a new rectangle that covers the same area with non-negative Width and Height.
+        /// This rectangle is not changed.
+        /// </summary>
+        /// <returns></returns>
+        public RectangleD Normalized()
+        {
+            // Example: (5,5,-3,-2) gives (2,3,3,2).
+            return new RectangleD(Left, Bottom, Math.Abs(m_width), Math.Abs(m_height));
+        }
     }
 }
